When a TID read comes back short, the parser still reads the extended TID header and the NXP serial numbers if even one bit is left after the fixed 32-bit part. This runs past the end of the data. A field should only be parsed and marked valid when all of its bits are present.

After the 8-bit header and the 12-bit MDID and TMN, `bitOffset` stands at 32. Each optional part is guarded only by `Data.BitLength > bitOffset`. That proves one more bit exists, but the parser then calls `ExtractIntInc` for 16 bits (the XTID header) or 32 bits (the NXP G2X and G2i serials). A truncated read therefore reaches past the end of `Data`. It probably throws from inside the constructor, or it yields bits the tag never sent. Either way the result is wrong: either no `TIDTag` is built at all, or `XTID_valid`, `Has_G2X_Serial` or `Has_G2i_Serial` report a value that was not really read.

The fix is to make each guard demand the full width of the read that follows: `bitOffset + 16` for the XTID header and `bitOffset + 32` for each serial. I keep the existing per-section structure and the `MDID`/`TMN` checks as they are. I considered wrapping the reads in a try/catch, but that relies on `EPCBitArray` throwing, which probably is not guaranteed. It would also hide genuine errors. A length comparison states the real requirement directly.

Two examples. For E2 80 11 05 20 (40 bits), `MDID` is 0x801, so the flag is set. Today 40 > 32, so 16 bits are extracted from only 8 available. With the new guard, 40 < 48, the header is skipped, and `XTID_valid` stays false. For E2 00 60 03 plus two more bytes (48 bits), `MDID` is 6 and `TMN` is 3. Today 48 > 32 triggers a 32-bit read. Now 48 < 64, so `Has_G2X_Serial` stays false. A full 8-byte G2X TID still gives 64 ≥ 64, and the serial is read as before. The 12-byte extended TID used elsewhere (96 bits) still yields its XTID and its serial unchanged. The G2i guard after a G2X read would need 96 bits, but the `TMN` values exclude each other, so that case does not arise.

Tests should cover the two truncated inputs above. They should assert that construction succeeds and that the flags stay false. A 64-bit G2X TID should still expose its serial.

@@ -263,7 +263,9 @@
                                                                     * TID flag is set and there is more data.
                                                                     */
                                                                 
-                                                                    if (Data.BitLength > bitOffset) 
+                                                                    // The header is read only when all 16 of its bits are
+                                                                    // present; a shorter tail is left unparsed.
+                                                                    if (Data.BitLength >= bitOffset + 16)
                                                                     {
                                                                             // Only the 0x800 flag in MDID marks that an XTID
                                                                             // header follows.
@@ -279,7 +281,9 @@
                                                                     * Read the 32-bit serial number of the NXP G2X and G2i chips.
                                                                     */
 
-                                                                    if (Data.BitLength > bitOffset)
+                                                                    // Each serial read needs all 32 bits in the data, not
+                                                                    // just one bit beyond bitOffset.
+                                                                    if (Data.BitLength >= bitOffset + 32)
                                                                     {
                                                                             // The serial reads come after the XTID step so
                                                                             // bitOffset is right; for MDID 6 the flag is clear,
@@ -303,7 +307,7 @@
                                                                     // Runs even after a G2X serial was read, but TMN 3
                                                                     // or 4 and 2054 or 2055 exclude each other, so at
                                                                     // most one serial is read.
-                                                                    if (Data.BitLength > bitOffset)
+                                                                    if (Data.BitLength >= bitOffset + 32)
                                                                     {
                                                                         //
                                                                         // NXP G2iL, G2iL+ serial
